A wait for a wake that the transfer loop has stopped watching still takes the next wake. The loop joins the wait with its other tasks, so when one of those finishes first, the old wait stays parked. A later Wake is then spent on it, and the wait the loop is actually resting on sleeps out its full timeout, delaying uploads someone has just asked for. A wake should reach the newest wait, or stay pending for the next one. An earlier unfinished wait should end with false once a newer wait starts. Timeouts, cancellation and collapsing of repeated wakes should behave as they do now.

The idle wait rests on a SemaphoreSlim created with a count of 0 and a maximum of 1. Wake releases it and swallows SemaphoreFullException, and WaitForWakeAsync passes its timeout and token straight to WaitAsync. With one waiter that is always watched until it finishes, this is right: a wake either completes the wait or leaves a count of 1 for the next.

The comment on the field says the loop joins this wait to its own Task.WaitAny. That is where the trouble starts. WaitAny returns when any of its tasks finishes, and the others carry on. If something other than the wake wins, the semaphore still has an asynchronous waiter queued, and nothing in WaitForWakeAsync tells it that its owner has moved on.

When the loop comes to rest again it calls WaitForWakeAsync once more, and now two waiters are queued. In practice SemaphoreSlim serves asynchronous waiters in order of arrival, so the next Release completes the older one. Its task turns true with nobody looking, and the wait that matters stays parked until its timeout.

Take a first wait with a timeout of 30 seconds that is left behind, and a second wait of 30 seconds started afterwards. Wake comes 5 seconds into the second. Under the present lines the first task yields true, and the second yields false only after its full 30 seconds. Under the new lines the first yields false as soon as the second starts, and the second yields true when Wake is called.

The same loss happens without a second long wait. UploadOrchestrator awaits WaitForWakeAsync with TimeSpan.Zero and ignores the result, which probably clears a stale wake before a round of work. With an old wait still parked, that call returns false today and leaves the old one queued. A Wake during the round then goes to the old wait, PendingWakeCount reads 0, and the next rest does not see the wake. After the change the zero wait retires the old one, so the same Wake is kept, PendingWakeCount reads 1, and the next wait returns true at once.

The effect matters because UploadQueueService calls Wake right after it clears an account stop. That looks like the path where somebody wants an upload to go ahead now, and it is the case where sleeping out a tick is most noticeable. It is a delay and not a lost upload, since the timeout still ends the rest eventually.

One remedy would be for the caller to cancel each wait it gives up on. Whether the loop already does that for some of its waits still has to be checked, but I do not want the guarantee to depend on it. Cancelling a semaphore wait is also not instantaneous: the waiter may leave the queue a moment after the token fires, and a Release in that gap can still be given to it. The rule belongs next to the state it protects.

For the same reason I do not keep the semaphore and cancel the previous wait from inside WaitForWakeAsync. That gap would only shrink. I replace the semaphore with a small explicit state: the newest parked wait as a TaskCompletionSource, a flag for a pending wake, and one lock over both. Starting a wait, retiring the older one and taking a pending wake then form a single step that Wake cannot fall into the middle of.

The delicate case is a wake that meets a timeout or a cancellation. All the ways a parked wait can end go through the Try methods of the same completion source, so exactly one of them wins. Wake looks at what TrySetResult returns: if the parked wait has already timed out or been cancelled, the call gives false and the wake is recorded as pending. It is never handed to a wait that has already ended some other way. Repeated wakes only set the same flag, so they still collapse into one.

The retired wait has to end somehow. Leaving it parked until its own timeout would keep a timer alive for nothing, and would strand any code that still holds the task. Throwing would surface as an unobserved or surprising failure. False already means that no wake came, and it is true of that wait, so it ends with false, possibly before its timeout. That is the one difference a caller can notice, and the doc comment says so.

The rest of the contract I carry over deliberately. The timeout is cut to whole milliseconds and anything below Timeout.Infinite or above int.MaxValue raises ArgumentOutOfRangeException before any state is touched, in line with what WaitAsync accepts. An already cancelled token gives a cancelled task without using up a pending wake or retiring another wait. A pending wake makes even a zero wait yield true, and a zero wait with nothing pending yields false without parking.

Completion happens while the lock is held, so the completion source is created with RunContinuationsAsynchronously; otherwise a caller's continuation could run inside Wake. The timer is a CancellationTokenSource built from the same milliseconds, and both registrations are disposed with it when the wait ends, so a long-lived token does not gather callbacks from finished rests.

One limit remains, and I accept it. A wake that arrives before any newer wait has started still completes the older parked one, because nothing can show at that moment that its owner has stopped watching. The task does report true, so a caller that holds on to it can tell. If the loop makes its zero wait before looking for work, as it probably does, such a wake comes before that look and costs nothing.

Tests should pin the two sequences above: a second wait getting the wake while the first yields false, and a zero wait followed by Wake leaving PendingWakeCount at 1. Beyond those, a wait that has timed out or been cancelled must not absorb a later wake, two wakes with nobody waiting must satisfy only one wait, and a cancelled token must leave a pending wake where it is. None of these needs long real delays, since a wait with Timeout.InfiniteTimeSpan can stand in for the abandoned one.

@@ -3,8 +3,10 @@
  * connection settings in force when each stop was set, and logins known to work. Every change
  * notification goes through Raise, which calls each handler on its own and logs rather than
  * rethrows a handler's exception, so one failing subscriber neither blocks the others nor reaches
- * the caller. A single-permit semaphore lets Wake cut short the transfer loop's idle wait, and
- * wakes that arrive while one is already pending collapse into one.
+ * the caller. Wake cuts short the transfer loop's idle wait: it completes the newest parked wait,
+ * or stays pending for the next one when none is parked, and wakes that arrive while one is already
+ * pending collapse into one. Starting a wait retires the one before it, so a wait the loop has
+ * walked away from cannot use up a wake.
  */
 using System;
 using System.Collections.Concurrent;
@@ -214,28 +216,92 @@
 
     /// <summary>
     /// What the transfer loop waits on at rest instead of sleeping out its tick. Shared rather than
-    /// per call: Wake arrives from other threads, so the parked wait and the release cannot live in
-    /// two objects, and Wake must join the loop's own Task.WaitAny rather than strand it.
-    /// </summary>
-    readonly SemaphoreSlim _wake = new(0, 1);
+    /// per call: Wake arrives from other threads, so the parked wait and the pending wake change
+    /// together under _wakeLock. The loop joins the wait to its own Task.WaitAny and can leave it
+    /// unfinished when another task ends first, so only the newest wait is kept here.
+    /// </summary>
+    TaskCompletionSource<bool>? _parkedWait;
+
+    /// <summary>
+    /// Set when a wake found no unfinished wait to complete; the next wait takes it.
+    /// </summary>
+    bool _wakePending;
+
+    readonly object _wakeLock = new();
 
     public void Wake()
     {
-        // The semaphore's maximum is 1, so Release on an already pending wake throws
-        // SemaphoreFullException; swallowing it folds repeated wakes into one.
-        try { _wake.Release(); }
-        catch (SemaphoreFullException) { }
+        lock (_wakeLock)
+        {
+            // TrySetResult fails when the parked wait has already timed out or been cancelled; the
+            // wake is then kept for the next wait. Setting the flag again folds repeated wakes into
+            // one.
+            if (_parkedWait is null || !_parkedWait.TrySetResult(true))
+                _wakePending = true;
+            _parkedWait = null;
+        }
     }
 
     /// <summary>
     /// Yields true when woken, or false when the timeout passes first; a cancelled ct ends the wait
-    /// with OperationCanceledException.
-    /// </summary>
-    public Task<bool> WaitForWakeAsync(TimeSpan timeout, CancellationToken ct) =>
-        _wake.WaitAsync(timeout, ct);
-
-    /// <summary>
-    /// Only 0 or 1, given the semaphore's limit.
-    /// </summary>
-    internal int PendingWakeCount => _wake.CurrentCount;
+    /// with OperationCanceledException. Only the newest wait can be woken: starting one, even with a
+    /// zero timeout, ends an earlier unfinished wait with false.
+    /// </summary>
+    public Task<bool> WaitForWakeAsync(TimeSpan timeout, CancellationToken ct)
+    {
+        var milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        // Checked before any state changes, so a cancelled call does not use up a pending wake.
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<bool>(ct);
+
+        TaskCompletionSource<bool> parked;
+        lock (_wakeLock)
+        {
+            _parkedWait?.TrySetResult(false);
+            _parkedWait = null;
+
+            if (_wakePending)
+            {
+                _wakePending = false;
+                return Task.FromResult(true);
+            }
+
+            if (milliseconds == 0)
+                return Task.FromResult(false);
+
+            // Waits are completed while _wakeLock is held, so continuations must not run inline.
+            parked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _parkedWait = parked;
+        }
+
+        return ParkAsync(parked, (int)milliseconds, ct);
+    }
+
+    /// <summary>
+    /// Wake, a newer wait, the timeout and ct all try to complete the same source, so exactly one of
+    /// them decides the result.
+    /// </summary>
+    static async Task<bool> ParkAsync(
+        TaskCompletionSource<bool> parked, int milliseconds, CancellationToken ct)
+    {
+        using var expiry = new CancellationTokenSource(milliseconds);
+        using var onExpiry = expiry.Token.Register(() => parked.TrySetResult(false));
+        using var onCancel = ct.Register(() => parked.TrySetCanceled(ct));
+        return await parked.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only 0 or 1, since repeated wakes collapse into one.
+    /// </summary>
+    internal int PendingWakeCount
+    {
+        get
+        {
+            lock (_wakeLock)
+                return _wakePending ? 1 : 0;
+        }
+    }
 }
